Media items have a display name, but code outside the item class can neither set nor read it, and a collection of items cannot be put in name order. Make the name usable by callers and let a collection be ordered by it, so lists can be shown alphabetically.

The displayName property on the item is declared private. It has an accessor pair like any other property, but a screen that fills in an item has no way to store a name there, and a screen that draws one has no way to read it. On the collection side, the items getter creates an ArrayList on first read and hands it over in whatever order it was filled. A caller who wants an alphabetical list would need a comparer of its own, and today that comparer could not even reach the name.

I make displayName public under its present name, which breaks no caller because nothing outside the class can be using it yet. For the ordering I add SortByDisplayName to the collection, backed by a small private IComparer. The alternative is to make the item itself comparable, but that would declare name order to be the one natural order of items, and ordering by location or check state would be just as reasonable. An explicitly named method leaves that open. I also don't sort inside the items getter, because callers that rely on insertion order should keep it unless they ask for something else.

The comparison uses String.Compare with ignoreCase set to true, so it follows the current culture, which suits text meant for display. Take three items added with the names "beta", "Alpha" and null. Reading items now gives them in exactly that order, and it still does until the new method is called; afterwards the order is null, "Alpha", "beta". String.Compare places null before any string, so unnamed items need no special handling. Going through the items getter also means that sorting a collection nobody has touched simply sorts an empty list.

Two things deserve a comment. ArrayList.Sort is not stable, so items whose names are equal may change places relative to each other. The sort also works in place, so anyone already holding the list returned by items sees the new order. A test should pin down the mixed-case and null example above, the empty collection, and that insertion order survives when no sort is requested.

@@ -24,7 +24,10 @@
         {
         }
 
-        private String displayName
+        /// <summary>
+        /// The name shown for this item; null until it is assigned.
+        /// </summary>
+        public String displayName
         {
             get
             {
@@ -105,6 +108,23 @@
                 return m_items;
             }
         }
+
+        /// <summary>
+        /// Sorts items in place by display name, ignoring case. Items without a name come first;
+        /// the order among equal names is not guaranteed.
+        /// </summary>
+        public void SortByDisplayName()
+        {
+            items.Sort(new DisplayNameComparer());
+        }
+
+        private class DisplayNameComparer : IComparer
+        {
+            public int Compare(Object x, Object y)
+            {
+                return String.Compare(((DisplayMediaItem)x).displayName, ((DisplayMediaItem)y).displayName, true);
+            }
+        }
         
     }
 
